A file store list row is meant to be bindable, yet only some of its displayed values reach the screen when they change after binding. A new text, icon, description, colour, drawing marker or source object goes unnoticed, the status icon's visibility goes stale when only the icon is set, and HasDetail is announced but cannot be bound. Meanwhile, setting an identical value still triggers notifications. Make every displayed value of the row, including the computed ones, bindable and kept current, and announce only real changes. Existing callers, defaults and row contents must stay as they are.

The class implements INotifyPropertyChanged, so a view bound to a row expects to hear about whatever the row displays. Today that holds for Detail, OfflineStatusIcon and OfflineIsBusy only. Icon, Text, Description, Data, ShowDrawing, IconTintColor and TextColor are plain auto-properties. Assigning one of them after the row is on screen changes the object and leaves the view showing the old value, with no error to point at the cause. The row honours its own interface for three properties and quietly ignores it for seven.

The computed properties have the same gap in a subtler form. ShowStatusIcon derives from OfflineStatusIcon, but the setter of OfflineStatusIcon raises only its own name, and the matching notification for ShowStatusIcon sits in UpdateStatus. The relation between the two therefore holds only if the icon is changed through that one method. ShowDropDown derives from Data and is never raised at all; its comment admits that it relies on Data being set before binding.

HasDetail is odder still. The Detail setter raises it and says this keeps bound views consistent, but the property is private. Xamarin.Forms bindings read public getters, so a view that binds to HasDetail resolves nothing, and the notification serves no one. I make it public. That is compatible for code, since nothing outside the class can be using it now, and it makes the intent already written in the setter true.

A concrete case shows the status gap. Take a bound row whose OfflineStatusIcon is the empty string and set it to "cloud.png". At present one event goes out, for OfflineStatusIcon. ShowStatusIcon has become true, but a view that bound its visibility to it is not told and keeps the image hidden. With the new setter the same assignment raises OfflineStatusIcon and then ShowStatusIcon, so the image receives its source and its visibility together, whoever does the assigning.

The opposite problem is noise. The three existing setters raise their events without looking at the old value. If Detail is "3 KB" and is set to "3 KB" again, two events go out today, Detail and HasDetail, and bound views re-evaluate for nothing. UpdateStatus is meant to be called repeatedly on rows that already exist, and the folder and search view models do call it on their items. For a row whose status has not moved, it should be silent, and under the new setters it is.

I put the compare, store and raise sequence into one private generic helper, SetProperty, which takes the backing field by reference and picks up the property name through CallerMemberName, as OnPropertyChanged already does. It returns whether the value changed, so a setter with a dependent property raises that name only after a real change. Writing the sequence out in every setter would work too, but nine copies of the same comparison are nine chances to pair a field with the wrong name.

I also consider keeping the auto-properties and raising everything from UpdateStatus, perhaps with an empty property name that tells views to refresh the lot. That fits the present shape, where ShowStatusIcon is raised there, but it keeps the fault: correctness would still depend on remembering to call a method after each assignment. It would also refresh every binding on each status pass, which is exactly the noise I want to remove. The dependency belongs with the value that causes it, in the setter.

Data needs different treatment from the rest. The helper compares with EqualityComparer, which honours an overridden Equals. If the source types compare by identifier, which I would have to check, a reloaded file object with the same ID would count as equal and the row would go on holding the stale one. Silently dropping an assignment that takes effect today is not acceptable, so the Data setter compares by reference. A different instance always replaces the old one and raises Data and ShowDropDown; the same instance does nothing.

It is tempting to let a change of Data refresh the offline status as well. I leave that out. Rows are built with object initialisers in which Data is assigned before FolderType, so a refresh fired from the Data setter would run while FolderType still has its default value, and the work for folders could look in the wrong cache. It would also be repeated by the explicit UpdateStatus call that ends each factory. Refreshing the status stays an explicit step, and the comment on FolderType says who uses that value.

FolderType itself stays an auto-property. It is an input for UpdateStatus rather than something the row displays, so notifying it would suggest a reaction that does not happen. The header comment states this exception, because otherwise the next reader would wonder why one property was skipped. The same header currently warns that setting OfflineStatusIcon alone does not refresh ShowStatusIcon, and the ShowDropDown comment warns that it is not notified. Both become false, so both are rewritten.

The defaults have to survive the move to backing fields. IconTintColor starts as Color.Transparent and TextColor as CalbedexColors.Black, and those initialisers go onto the fields, where they run before any object initialiser. A row created with neither set therefore looks the same as before. Going through the setter in a constructor instead would raise events during construction for no benefit. All property names, types and setters keep their public form, so the view models that construct rows directly still compile and get the same contents.

There are small differences in event traffic that a subscriber could notice. ShowStatusIcon is now raised right after OfflineStatusIcon, before OfflineIsBusy, instead of after both. Nothing in UpdateStatus depends on that order, and each getter reads a field that is already stored when its event fires. Repeated identical assignments no longer raise anything. A handler that uses the events as a heartbeat for UpdateStatus would lose that; I think it unlikely, but it is worth a search through the subscribers.

A few edge values deserve a thought. Moving Detail from null to the empty string is a change for the comparer, so Detail and HasDetail are raised although HasDetail remains false; that costs one extra evaluation and harms nothing. Going from "3 KB" to "4 KB" also raises HasDetail while it stays true. I accept both rather than tracking the previous computed value. Null for Text, Icon or Description is fine too, since EqualityComparer handles null on either side.

Tests should record the event names from a row built directly, without the offline manager. Setting Text from "Plans" to "Plans 2" must give exactly one event, Text, where today it gives none, and repeating the assignment must give no more. Setting OfflineStatusIcon must give its own name and ShowStatusIcon. Replacing a null Data must give Data and ShowDropDown, and so must replacing it with a distinct object that reports itself equal. A last check pins the two default colours and confirms that HasDetail can be read publicly.

@@ -3,10 +3,12 @@
  * object kept in Data. Each From factory copies the display fields and then calls UpdateStatus.
  * UpdateStatus asks FileOfflineManager for the offline status of a file or folder, maps it to an
  * icon and a busy flag, and for folders recomputes Detail from the cached folder sizes.
- * ShowStatusIcon is notified only from UpdateStatus, so setting OfflineStatusIcon alone does not
- * refresh it.
+ * Every displayed property raises PropertyChanged when its value really changes, together with the
+ * computed property that depends on it (HasDetail, ShowDropDown or ShowStatusIcon). FolderType is
+ * not displayed and is therefore not notified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,35 +23,82 @@
 {
 	public class FileStoreListItem : INotifyPropertyChanged
 	{
+		private string _Icon;
+		private string _Text;
+		private string _Description;
+		private object _Data;
+		private bool _ShowDrawing;
+		private Color _IconTintColor = Color.Transparent;
+		private Color _TextColor = CalbedexColors.Black;
 		private string _Detail;
 		private string _OfflineStatusIcon;
 		private bool _OfflineIsBusy;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public string Icon { get; set; }
-		public string Text { get; set; }
-		public string Description { get; set; }
+		public string Icon
+		{
+			get => _Icon;
+			set => SetProperty(ref _Icon, value);
+		}
+
+		public string Text
+		{
+			get => _Text;
+			set => SetProperty(ref _Text, value);
+		}
+
+		public string Description
+		{
+			get => _Description;
+			set => SetProperty(ref _Description, value);
+		}
 
 		public string Detail
 		{
 			get => _Detail;
 			set
 			{
-				_Detail = value;
 				// HasDetail is computed from Detail, so both names are raised to keep bound views
 				// consistent.
-				OnPropertyChanged(nameof(Detail));
-				OnPropertyChanged(nameof(HasDetail));
-			}
-		}
-
-		public object Data { get; set; }
-		public bool ShowDrawing { get; set; }
-
-		/// <summary>
-		/// Only file and folder rows get a drop-down; custom filter rows never do. This is not
-		/// notified, so it relies on Data being set before binding.
+				if (SetProperty(ref _Detail, value))
+				{
+					OnPropertyChanged(nameof(HasDetail));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The source object of the row. Replacing it does not refresh the offline status; call
+		/// UpdateStatus for that once FolderType is set as well.
+		/// </summary>
+		public object Data
+		{
+			get => _Data;
+			set
+			{
+				// Compared by reference, so that a reloaded source object replaces the old one even
+				// if the two count as equal.
+				if (ReferenceEquals(_Data, value))
+				{
+					return;
+				}
+
+				_Data = value;
+				OnPropertyChanged(nameof(Data));
+				OnPropertyChanged(nameof(ShowDropDown));
+			}
+		}
+
+		public bool ShowDrawing
+		{
+			get => _ShowDrawing;
+			set => SetProperty(ref _ShowDrawing, value);
+		}
+
+		/// <summary>
+		/// Only file and folder rows get a drop-down; custom filter rows never do. This is
+		/// computed from Data and notified together with it.
 		/// </summary>
 		public bool ShowDropDown => Data is APP_FileStoreFile || Data is APP_FileStoreFolder;
 
@@ -58,26 +107,30 @@
 			get => _OfflineStatusIcon;
 			set
 			{
-				_OfflineStatusIcon = value;
-				OnPropertyChanged(nameof(OfflineStatusIcon));
+				if (SetProperty(ref _OfflineStatusIcon, value))
+				{
+					OnPropertyChanged(nameof(ShowStatusIcon));
+				}
 			}
 		}
 
 		public bool OfflineIsBusy
 		{
 			get => _OfflineIsBusy;
-			set
-			{
-				_OfflineIsBusy = value;
-				OnPropertyChanged(nameof(OfflineIsBusy));
-			}
-		}
-
+			set => SetProperty(ref _OfflineIsBusy, value);
+		}
+
+		/// <summary>
+		/// Read by UpdateStatus to find the folder cache. It is not displayed, so it is not notified.
+		/// </summary>
 		public APP_FileStoreFolderTypeEnum FolderType { get; set; }
 
 		public bool ShowStatusIcon => !string.IsNullOrEmpty(OfflineStatusIcon);
 
-		private bool HasDetail => !string.IsNullOrEmpty(Detail);
+		/// <summary>
+		/// Public because bindings can only read public properties.
+		/// </summary>
+		public bool HasDetail => !string.IsNullOrEmpty(Detail);
 
 		public void UpdateStatus()
 		{
@@ -97,7 +150,6 @@
 			var offlineIcon = FileOfflineManager.Instance.GetIcon(offlineStatus);
 			OfflineStatusIcon = offlineIcon.Image;
 			OfflineIsBusy = offlineIcon.IsBusy;
-			OnPropertyChanged(nameof(ShowStatusIcon));
 
 			// This overwrites any Detail set by the folder factory, because From calls
 			// UpdateStatus right after construction.
@@ -178,6 +230,23 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property, but only if the
+		/// value differs from the current one. Returns true if it did, so that a setter can also
+		/// raise the properties computed from it.
+		/// </summary>
+		private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			OnPropertyChanged(name);
+			return true;
+		}
+
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([CallerMemberName] string name = null)
 		{
@@ -187,8 +256,16 @@
 		/// <summary>
 		/// Transparent by default, so only filter rows get a tint.
 		/// </summary>
-		public Color IconTintColor { get; set; } = Color.Transparent;
-
-		public Color TextColor { get; set; } = CalbedexColors.Black;
+		public Color IconTintColor
+		{
+			get => _IconTintColor;
+			set => SetProperty(ref _IconTintColor, value);
+		}
+
+		public Color TextColor
+		{
+			get => _TextColor;
+			set => SetProperty(ref _TextColor, value);
+		}
 	}
 }
